A bot can chain plain teleport dashes back to back for the same flat ki price for as long as its ki lasts. This makes a blinking NPC cheap to run and hard to pin down. Plain dashes started in quick succession should cost progressively more. The price should rise with each dash that follows soon after the previous plain teleport, up to a cap. It should drop back to the base price once enough time has passed. The entry check must ask for the price that will actually be charged. Dash-attack approaches stay free and should not affect the escalation.

Today the plain branch of `EnterState` subtracts `stateData.kiCost` from `_parent.KI` every time, and `CanEnterState` compares `_parent.KI` against the same flat `stateData.kiCost`. Nothing in the state remembers the previous dash. The only limit on repeated blinking is the ki pool itself. A bot with plenty of ki can teleport, hand back to idle 0.08 s after the move time, and dash again right away for the same price. The approach dash with a `DashSatetParam` is already free by design. That stays as it is.

The state object is a good place to keep this memory. `NpcControl` builds one `NPCDashState` per fighter and stores it in `allState[(int) StateID.DASH_STATE]`, so instance fields survive from one entry to the next for that fighter. I keep two new fields: the chain level of the current or last plain dash, and the `Time.time` of the last plain teleport. Two constants, `ChainWindow` at 0.5 s and `MaxChainLevel` at 2, bound the behaviour. I would rather put these in `DashStateData` next to `kiCost` and `waitTime`. But that type lives in the level power configuration, and changing its shape could affect saved or authored data. Keeping them as constants here leaves the config untouched. A later move into the data is still possible.

The level of the next dash comes from one private helper, `NextChainLevel`. It returns 0 when the last plain teleport is more than `ChainWindow` seconds ago. Otherwise it returns one above the stored level, capped at `MaxChainLevel`. The price is `stateData.kiCost * (level + 1)`, so successive quick dashes cost one, two, then three times the base and stay there. I write the product inline in both `EnterState` and `CanEnterState` and do not return it from a helper. The exact numeric type of `kiCost` and `KI` is settled elsewhere. Multiplying by an int keeps whatever type the existing subtraction already uses, without me declaring it.

I take the window from the moment of the teleport, not from entry or exit. The teleport happens exactly once per entry, guarded by `isDashed` in `ExcuseState`. Recording `Time.time` right after `isDashed = true` means a dash cut off before it moves the fighter does not refresh the window. I don't depend on any exit hook on `BasicState`, which I would probably have to check exists. Recording at the end in `CheckNextState` would miss dashes interrupted after the move but before the 0.08 s tail. The teleport is the event the player actually sees, so it is the natural anchor.

The record is made only when `dashToAtk` is false. The dash-attack approach neither pays nor moves the chain. It doesn't reset the chain either: a plain dash shortly after a dash attack is judged against the last plain teleport. That fits the intent of charging for repeated free movement, not for attack setups that are probably governed by their own costs.

`_lastPlainDashTime` starts at `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which is always greater than `ChainWindow`. So the first plain dash of a fighter is level 0 without a separate "has dashed" flag. `_chainLevel` starts at 0 as well, so the helper never reads a meaningless value.

`CanEnterState` and `EnterState` both call `NextChainLevel`. The check therefore asks for the same price the entry then takes, and the comment claiming the entry charge is what `CanEnterState` checks stays true. I update that comment and the file header so they describe the escalating price, not a flat `kiCost`. `EnterState` stores the level in `_chainLevel` once per plain entry, so the level is fixed for the whole dash even if time passes before the teleport. If the two calls fall on different frames around the edge of the window, the check can see one level and the entry another. The window compares against a recorded timestamp, and the state switch probably happens in the same frame as the check, so I accept that.

An example with a base `kiCost` of 10: a plain dash teleports at `Time.time` 4.00. If the bot asks for another plain dash at 4.30, the gap 0.30 is within 0.5. Under the present lines `CanEnterState` needs 10 ki and `EnterState` takes 10. Under the new lines the level is 1, so it needs and takes 20. If that dash teleports at 4.55 and a third is requested at 4.80, the level becomes 2 and the price 30. A fourth at similar pace stays at level 2 and 30, because of the cap. If instead the second request comes at 4.60, the gap 0.60 exceeds the window. The level is 0 and the price is the familiar 10, the same as today.

There is one edge case I want to state plainly. A plain dash that gets interrupted before its teleport has already paid at its level and has stored that level in `_chainLevel`. It did not update the timestamp. If the next request still falls within the window of the earlier teleport, it escalates from the interrupted dash's level. That is harsher by one step in a rare case. It still respects the cap and clears once the window passes, so I prefer it to tracking a second timestamp.

Nothing outside this file has to change. The constructor, `LoadConfigData`, and the public overrides keep their signatures. The line in `NpcControl` that creates the state compiles and behaves as before. The only difference a caller notices is that `CanEnterState` can now return false for a quick follow-up dash where it used to return true, and that `KI` drops by more on such a dash. Dashes spaced further apart than the window cost exactly what they do today.

A test should pin down several things. The first plain dash costs `kiCost`. A second plain dash requested within 0.5 s of the first teleport needs and takes twice that. The level stops at 2 no matter how many fast dashes follow. A gap longer than the window returns the price to the base. A dash started with a `DashSatetParam` leaves `KI` and the timestamp unchanged. Each case should also assert that `CanEnterState` refuses exactly when `KI` is below the escalated price and accepts when it equals it, since the comparison stays `>=`.

The teleport placement, the `DASH_END` animation, the 0.08 s tail, and the queued-state handover in `CheckNextState` are untouched. The feature only changes what a plain dash costs and whether the state admits it.

@@ -2,7 +2,10 @@
  * Runs an NPC's teleport dash. After a move time the fighter is placed at a new position in a
  * single step, the end-of-dash animation plays, and 0.08 s later the state hands over to any
  * queued state, or to idle. A dash started with a DashSatetParam is the approach for a dash attack
- * and is free. A plain dash waits stateData.waitTime and costs kiCost.
+ * and is free. A plain dash waits stateData.waitTime and costs kiCost. Plain dashes chained close
+ * together cost more: a plain dash started within ChainWindow seconds of the previous plain
+ * teleport is one chain level above it, up to MaxChainLevel, and costs kiCost * (level + 1).
+ * Dash attack approaches neither pay nor move the chain.
  */
 using UnityEngine;
 
@@ -19,6 +22,14 @@
 
     private bool isDashed = false;
     private bool dashToAtk = false;
+
+    // Repeated plain dashes. A dash that starts within ChainWindow seconds of the last plain
+    // teleport is chained and costs more ki, so the bot cannot blink back and forth for the base
+    // price for as long as it has ki.
+    private const float ChainWindow = 0.5f;
+    private const int MaxChainLevel = 2;
+    private int _chainLevel = 0;
+    private float _lastPlainDashTime = float.NegativeInfinity;
 
     public NPCDashState(NpcControl fighter)
     {
@@ -41,6 +52,7 @@
             // for DASH_END.
             _dashEndTime = _dashMoveTime + 0.08f;
             _dashDirection = param.dashDirection;
+            // A dash attack approach is free and leaves the plain dash chain untouched.
             dashToAtk = true;
         }
         else
@@ -50,8 +62,10 @@
 
             _dashDirection = Direction.NONE;
 
-            // Only the plain dash charges ki, and that is what CanEnterState checks.
-            _parent.KI -= stateData.kiCost;
+            // Only the plain dash charges ki, and that is what CanEnterState checks. The price
+            // grows with the chain level, which is fixed here for the whole dash.
+            _chainLevel = NextChainLevel();
+            _parent.KI -= stateData.kiCost * (_chainLevel + 1);
             dashToAtk = false;
         }
 
@@ -83,6 +97,11 @@
             _parent.PlayAnimation(AnimationIndex.DASH_END);
 
             isDashed = true;
+
+            // The chain window runs from the moment of the teleport, so a dash cut off before it
+            // moves the fighter does not refresh it.
+            if (!dashToAtk)
+                _lastPlainDashTime = Time.time;
         }
 
         _runStateTime += Time.deltaTime;
@@ -104,7 +123,17 @@
 
     public override bool CanEnterState()
     {
-        if (_parent.KI >= stateData.kiCost) return true;
+        // Asks for the price the next plain dash would actually pay, chain included.
+        if (_parent.KI >= stateData.kiCost * (NextChainLevel() + 1)) return true;
         else return false;
     }
+
+    // Chain level of a plain dash started now: 0 when the last plain teleport is more than
+    // ChainWindow seconds ago (or there has been none), otherwise one above the last level,
+    // capped at MaxChainLevel.
+    private int NextChainLevel()
+    {
+        if (Time.time - _lastPlainDashTime > ChainWindow) return 0;
+        return Mathf.Min(_chainLevel + 1, MaxChainLevel);
+    }
 }
